The month-leap reward list always runs in plain index order. A player who has already claimed the early rewards sees those finished rows at the top, and must scroll past them to find the one that can be claimed now.

Please order the list by what the player can do: claimable rewards first, then rewards not yet completed, then claimed ones. Inside each group, keep the ascending index order. The order should be settled when the list is filled, so that claiming a reward does not make rows jump around while the panel is open.

The order of the rows is decided in one place. `FillList` adds every entry of `_allinfos` to `_scroll` and then calls `_scroll.Sort(false)`, and the comparison behind that sort is `Compare`, which returns the first row's index minus the second's. Nothing in that comparison knows whether a reward is claimable, unfinished or already claimed, so the list looks the same on the first day of the event as on the last.

Take four rewards with indexes 1 to 4, where 1 and 2 are claimed, 3 is claimable and 4 is not complete. Under the present comparison, row 3 against row 1 gives 3 - 1 = 2, so row 1 wins and the list reads 1, 2, 3, 4. The only row with something to do sits below two finished ones. The wanted order is 3, 4, 1, 2. With claimable as group 0, not complete as 1 and claimed as 2, row 3 against row 1 gives 0 - 2 = -2, and row 4 against row 1 gives 1 - 2 = -1, which produces exactly that.

Within a group the old rule has to survive. Two claimable rows with indexes 3 and 5 share group 0, so the comparison falls through to the index difference and still gives -2, with index 3 first. A player who has claimed nothing and completed nothing has every row in the same group and therefore sees the same list as today. The same holds once everything is claimed.

The obvious shortcut is to ask `HolidayData` for the flags directly inside `Compare`. I don't want that, because those flags change while the panel is open: a claim turns a row from claimable to claimed. A comparison that reads live state would let any later sort move rows under the player's finger, and a flag changing halfway through a sort could give inconsistent answers. So I take each row's group once, while the list is being filled, keep it in `_ranks` keyed by reward index, and let `Compare` read only that. Whatever the scroll view does with the comparison afterwards, the answer for a given pair of rows stays fixed.

The consequence is that a reward claimed just now keeps its position until the list is filled again. I think that is the better behaviour, since the player sees the result of the press where they pressed. The holiday screen pushes this panel only when `ShowIfExist` does not find an existing one, so a panel that is merely shown again probably keeps its earlier order too. That matches settling the order at fill time, and I accept it.

The order of the checks in the new `GetRank` matters. The claimed and claimable flags come from two separate calls, and a claimed reward may well still count as claimable. If claimable were tested first, such a row would land in group 0 and stay at the top, which is the very thing this is meant to cure. Testing `IsRewardGetted` first puts it in group 2 whatever the other flag says. Only then does `IsRewardCanGet` separate group 0 from group 1.

The group has to be stored before the row goes into the scroll view. I don't know that `Add` never consults the comparison, and `Compare` looks the index up without a fallback, so writing `_ranks` first makes every added row safe to compare. The indexer simply overwrites an earlier value if the list is filled again. Two comments describe pure index ordering, the one at the top of the file and the one above the sort call, and both need to say what is now true, as does the worked example in `Compare`.

A test should pin the mixed case above and expect 3, 4, 1, 2. It should also cover a reward with both flags true, which must land in the last group, and a list where all rows share one state, which must stay in ascending index order. The last check is that comparing the same two rows before and after one of them is claimed gives the same result without a new fill.

@@ -1,6 +1,7 @@
 /*
- * Lists the rewards of the current month-leap holiday event in a one-column scroll view, sorted by
- * each reward's index, with one claim button per row. OnStart loads the event's reward rows, sets
+ * Lists the rewards of the current month-leap holiday event in a one-column scroll view, claimable
+ * rewards first, uncompleted ones next and claimed ones last, each group sorted by reward index,
+ * with one claim button per row. OnStart loads the event's reward rows, sets
  * the description text, configures the scroll view and starts a one-second countdown that closes
  * the panel when the event expires. OnInit then adds the rows, and each row's button and label
  * follow the reward's claimable and claimed flags. A click sends the claim, marks the reward
@@ -30,6 +31,17 @@
         /// </summary>
         private int _rewardIndex;//领取奖励的index
 
+        // Groups of rows in display order, lowest first.
+        private const int RANK_CANGET = 0;
+        private const int RANK_NOT_COMPLETE = 1;
+        private const int RANK_GOTTED = 2;
+
+        /// <summary>
+        /// Group of each row, keyed by reward index. Taken once in FillList, so a claim does not
+        /// change the order while the panel is open.
+        /// </summary>
+        private Dictionary<int, int> _ranks = new Dictionary<int, int>();
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Holiday/";
@@ -94,17 +106,42 @@
         {
             foreach (var info in _allinfos)
             {
+                // Stored before the row is added, because Compare looks it up.
+                _ranks[info.index] = GetRank(info.index);
                 _scroll.Add(info);
             }
-            // Ordering comes from Compare, which orders rows by reward index.
+            // Ordering comes from Compare, which orders rows by group and then by reward index.
             _scroll.Sort(false);
         }
 
         private int Compare(object info1, object info2)
         {
-            // Ascending by index: a row with index 3 against one with index 5 gives -2, so index 3
-            // comes first.
-            return (info1 as HolidayMonthLeap_info).index - (info2 as HolidayMonthLeap_info).index;
+            int index1 = (info1 as HolidayMonthLeap_info).index;
+            int index2 = (info2 as HolidayMonthLeap_info).index;
+            int rank1 = _ranks[index1];
+            int rank2 = _ranks[index2];
+            if (rank1 != rank2)
+            {
+                return rank1 - rank2;
+            }
+            // Ascending by index inside a group: a row with index 3 against one with index 5 gives
+            // -2, so index 3 comes first.
+            return index1 - index2;
+        }
+
+        private int GetRank(int index)
+        {
+            // Claimed is checked first, so a claimed reward goes last even if it still counts as
+            // claimable.
+            if (Singleton<HolidayData>.Instance.IsRewardGetted(EM_HolidayType.MONTH_LEAP, index))
+            {
+                return RANK_GOTTED;
+            }
+            if (Singleton<HolidayData>.Instance.IsRewardCanGet(EM_HolidayType.MONTH_LEAP, index))
+            {
+                return RANK_CANGET;
+            }
+            return RANK_NOT_COMPLETE;
         }
 
         private void SetUnit(GameObject unit, object oInfo)
